The manager's club admin panel only shows what was true when it opened. The membership badge and its remaining time stay as first drawn unless a membership update arrives, the union-join button is decided once per setup, and the leaderboard alert is decided once in the panel's lifetime, even if the panel is set up again for another club. A manager who leaves the panel open can therefore act on outdated information. While the panel is on screen, all three should follow the club's current state within about half a minute, and setting up another club should update all three immediately.

The panel draws three manager-only things from state held elsewhere: the leaderboard alert, the union-join button and the membership badge with its remaining time. Each is refreshed at a different moment. The alert is set in Start, the button in InitData, and the badge in InitData and again when P_Club_Membership_Update_INFO arrives. None of them is revisited simply because time passes, although the text from DisplayMembershipRemainTimes is by its name a countdown.

The alert has a second problem. Unity calls Start once per component, while InitData takes a club number and can be called again. If the object is set up with club 7, starts, and is then set up with club 9, the present code re-evaluates the button and badge for 9 but leaves the alert as it was decided for 7. Under the new code InitData asks DataManager about 9 as well, so the three agree. I keep the evaluation in Start too, because that call already exists and costs almost nothing.

For the passing of time, take club 7 with membership level 1 when the panel opens. The badge is active and the day text is filled in. Suppose the level reported by ClubManager drops to 0 while the panel stays open and no membership packet comes. Today the badge and its old text remain. With a refresh every 30 seconds, the next tick reads 0, evaluates 0 < level as false and hides the badge. If the level stays 1, the same tick rewrites the day text with the current remaining time. Whether ClubManager lowers the level by itself at expiry still has to be checked; if it waits for the server, the text still moves and the badge follows the stored level.

I want one method that refreshes all three pieces, and every trigger to go through it: InitData, the timer and the admin main response. That response is handled by the base first, so by the time this class reacts any club data the base stores is probably already up to date, and it is a natural moment to redraw. The membership packet keeps its narrower badge refresh, since it says nothing about the union or the leaderboard.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine stops when its GameObject is deactivated and does not resume by itself, so reopening the panel without another InitData would leave it frozen. Restarting it from OnEnable would mean adding a Unity message that the base class may already declare, and hiding that would be a nasty surprise. InvokeRepeating survives deactivation, so the tick only has to check isActiveAndEnabled and do nothing while the panel is hidden. After reopening, the panel can be behind for at most one interval.

InitData can run many times, so it cancels the pending repeat before scheduling a new one; otherwise every setup would add another timer. The first tick comes a full interval later because InitData has just refreshed everything. InvokeRepeating follows scaled time, so a zero time scale would pause the updates, which seems acceptable for a lobby panel. Thirty seconds is short enough for a remaining-time label and long enough that the lookups do not matter.

Repeating the badge refresh does change one cost. The present code fetches the sprite from the atlas on every call, which is fine for a rare event but wasteful on a timer, and Unity's own sprite atlas returns a fresh clone for each lookup, so the helper may do the same. I therefore remember the image name last applied and fetch again only when the name differs. If the Image has no sprite, perhaps because the atlas was not ready, the fetch is tried again on the next refresh, so a failed first load does not stick. The day text is still assigned every time.

The rules themselves do not move. The button still needs the master role and a union value of zero or less, and the alert still follows Notify_IsOnLeaderBoardLaunching. What does change is that a button or alert altered by other code while the panel is open is now put back to what these rules say at the next refresh. I should check that nothing hides the join button deliberately, for instance while a request is pending.

A play-mode test should pin down four things: a second InitData with a different club updates the alert; a level falling from 1 to 0 hides the badge after one interval without any packet; two InitData calls still give one refresh per interval; and a hidden panel does no refresh until it is active again. A level going from 1 to 2 should also swap the sprite if the two image names differ. The class comment describes what InitData does, so it has to mention the alert and the timer.

@@ -1,8 +1,9 @@
 /*
  * Extends the agent admin panel with manager-only pieces: a leaderboard alert, a union-join
- * button, a membership badge and the club time-zone label. InitData runs the base setup, then sets
- * the join button and refreshes the badge. ResDataInfo lets the base handle every packet first,
- * then reacts to membership updates and to the two responses that carry a time zone.
+ * button, a membership badge and the club time-zone label. InitData runs the base setup, then
+ * refreshes the alert, the join button and the badge, and keeps them current on a timer while the
+ * panel is active. ResDataInfo lets the base handle every packet first, then reacts to membership
+ * updates and to the two responses that carry a time zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,25 +16,59 @@
 		[SerializeField] private Image _memberShipImg;
 		[SerializeField] private Text _memberShipDayText;
 		[SerializeField] private Text _textTimeZone;
+
+		// Seconds between two refreshes of the manager-only pieces while the panel is open.
+		private const float REFRESH_INTERVAL = 30f;
+
+		// Image name of the badge sprite applied last; null until the badge is first shown.
+		private string _memberShipImageName;
 		
 		protected override void Start()
 		{
 			base.Start();
 			
-			// The alert shows only while DataManager reports a leaderboard launch notice for this
-			// club.
-			_holder._leaderboardAlertGo.SetActive(FSMonoSingleton<DataManager>.Instance.Notify_IsOnLeaderBoardLaunching(_clubNo));
+			UpdateLeaderboardAlert();
 		}
 
 		public override void InitData(int clubNo, string role)
 		{
 			base.InitData(clubNo, role);
 			
+			RefreshManagerState();
+
+			// InitData can run again for another club; restart the timer so only one is running.
+			CancelInvoke(nameof(RefreshOnTimer));
+			InvokeRepeating(nameof(RefreshOnTimer), REFRESH_INTERVAL, REFRESH_INTERVAL);
+		}
+
+		private void RefreshOnTimer()
+		{
+			// InvokeRepeating keeps firing while the panel is hidden, so those ticks are skipped.
+			if (true == isActiveAndEnabled)
+			{
+				RefreshManagerState();
+			}
+		}
+
+		private void RefreshManagerState()
+		{
+			UpdateLeaderboardAlert();
+			UpdateJoinUnionButton();
+			UpdateMemberShipUI();
+		}
+
+		private void UpdateLeaderboardAlert()
+		{
+			// The alert shows only while DataManager reports a leaderboard launch notice for this
+			// club.
+			_holder._leaderboardAlertGo.SetActive(FSMonoSingleton<DataManager>.Instance.Notify_IsOnLeaderBoardLaunching(_clubNo));
+		}
+
+		private void UpdateJoinUnionButton()
+		{
 			// master에게만 연합가입버튼 활성화 & 가입되지 않았을 시에만 활성화
 			var isActive = ModuleClub.IsMaster(LazySingleton<ClubManager>.Instance.GetRole(_clubNo)) && LazySingleton<ClubManager>.Instance.get_club_union(_clubNo) <= 0;
 			_holder._joinUnionButton.gameObject.SetActive(isActive);
-
-			UpdateMemberShipUI();
 		}
 
 		private void UpdateMemberShipUI()
@@ -47,7 +82,14 @@
 
 			if (true == active)
 			{
-				_memberShipImg.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("NoCompress", LazySingleton<ClubManager>.Instance.GetMemberShipImage(level));
+				// The timer comes through here repeatedly, so fetch the sprite only when the image
+				// changes or none is set yet.
+				var imageName = LazySingleton<ClubManager>.Instance.GetMemberShipImage(level);
+				if (_memberShipImageName != imageName || null == _memberShipImg.sprite)
+				{
+					_memberShipImg.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("NoCompress", imageName);
+					_memberShipImageName = imageName;
+				}
 				_memberShipDayText.text = LazySingleton<ClubManager>.Instance.DisplayMembershipRemainTimes(_clubNo);
 			}
 		}
@@ -75,6 +117,7 @@
 				{
 					_time_zone_minute = main.time_zone_minute;
 					_textTimeZone.text = GlobalTimeManager.ToString_TimeZoneUTC(main.time_zone_minute);
+					RefreshManagerState();
 					break;
 				}
 			}
